One test of the Lua wrappers covers overloads, enums, delegates, indexers and error messages in a single run, so the first failed check hides everything after it. Several of its checks are also thin: one enum value, a count of callbacks but not what they received, one list slot, and no look at what a refused write leaves behind. Give each of these concerns its own independently reported test, keep every existing check, and extend the thin ones. When a call that should fail succeeds, the test should say so plainly.

The test named WrappersConvertDelegatesOverloadsEnumsAndIndexersAndNameTheFailingMember does what its name says, which is the trouble. It starts the game once and then walks through MD5 overloads, the playerMode enum, a repeating schedule, String.Format, a List_1_int and two error messages. xUnit stops a fact at its first failed assertion, so a broken enum conversion also silences the delegate, indexer and error checks. Whoever reads the result learns one thing where there may be four.

I split it along the seams its own comments already mark: overloads, enums, delegates, params with indexers, and failures. Each becomes a fact that calls TestRoot.StartGame() for itself, so none leans on Lua globals such as calls or on a player made by another. The price is four more game starts. A theory over snippets and expected values is the obvious alternative, but the enum and schedule cases need a component or frames between Lua calls, so it would fit only the simplest checks.

The enum check writes CHeadAnchor.Top and expects SoundPlayer.PlayerMode.INTER back. That shows a number from an enum table gets through, but it is only one value. If a fresh SoundPlayer happens to start in INTER, a setter that stores nothing would pass as well. I keep both assertions and follow them with a loop over Enum.GetValues, writing each number from Lua, reading it back in Lua and comparing the property in C#. As soon as the enum has two members, a dead setter can't satisfy the loop.

For the loop I define one Lua function, set, which reads a global called wanted, and change only that global on each pass. Redefining a function under the same name would rest on callFunction looking the name up afresh every time, which I would have to check. I also assume that every mode can be set on a bare component the way INTER can. That is probably so, but it still has to be checked against SoundPlayer.

The schedule test counts callbacks and expects 3 after three frames, a removal and two more frames. The count alone doesn't say what the Lua function received: passing any non-nil value in place of 'tick' would still give a length of 3. Joining the table with table.concat pins both content and number. With the intended behaviour calls holds three entries and the result is "tick tick tick"; if the delegate handed over, say, "x", the length check still sees 3 while the joined text is "x x x" and fails.

The same scenario says nothing about whether RemoveSchedule removes the right schedule. With a single one running, a removal that cleared everything would look correct. I start a second schedule beside it that adds 1 to others on every call and leave it alone when id is removed. Over three plus two frames it should reach 5 while calls stays at 3. It is removed at the end through its own id, kept, because TimeManager probably outlives a single test and I don't want a callback into an old Lua state firing later.

The list check adds 4 and 5, writes 7 to index 1 and reads index 1. An indexer that wrote to every slot, or appended and read from the end, could still give 7. I therefore hold the list in a global and also expect 4 at index 0 and a Count of 2. The String.Format assertion moves along unchanged, since the old comment already groups params and indexers together.

The error checks use select(2, pcall(...)), which throws away the success flag. If reading index 3 of an empty List_1_int wrongly returned 0, select would hand back that 0, it would arrive in C# as a number, and the cast to string would raise InvalidCastException. The test does fail, but with a complaint about a cast. With the flag kept, the same fault gives an equality failure, expected false and got true, which is the actual story.

So I add a small helper, LuaError, that takes the argument list of a pcall, asserts that the call failed and returns the message. Taking the arguments rather than a function body means it can serve both a Lua function and a wrapper passed straight to pcall. It belongs next to Lua because it is built from it. The message checks keep their full strength: the same ending for playerMode and the same getItem text for the list.

A refusal should also have no side effect, and today nothing looks at that. I set the player to INTER in C#, try 'loud' from Lua, and expect INTER afterwards. For the list, I write to index 3 of a one-element list, expect ArgumentOutOfRangeException in the message and a Count still at 1. I leave the setter's member name out of that assertion, since only the getter's name is established by the present check and I would be guessing at the other.

To let LuaError reach the component, the test hands the player to Lua once through a function that stores it in a global and returns it. Asserting that the same object comes back is a cheap extra: it shows the later property write really concerns the component that C# inspects. No production code has to change, and anything filtering on the old test name has to pick up the new ones.

@@ -11,6 +11,14 @@
 	static object Lua(string code)
 	{
 		return CLuaManager.getInstance().m_LuaState.doString(code);
+	}
+
+	// Runs pcall with the given arguments, insists that the call fails and returns its message.
+	static string LuaError(string call)
+	{
+		Lua("ok, err = pcall(" + call + ")");
+		Assert.Equal(false, Lua("return ok"));
+		return (string)Lua("return err");
 	}
 
 	[Fact]
@@ -72,28 +80,75 @@
 	}
 
 	[Fact]
-	public void WrappersConvertDelegatesOverloadsEnumsAndIndexersAndNameTheFailingMember()
+	public void OverloadsAreToldApartByTheLuaValue()
 	{
 		TestRoot.StartGame();
 		// Overloads are told apart by the Lua value: a string, or a table of bytes.
 		Assert.Equal(Util.GetMD5HashCode("abc"), Lua("return Util.GetMD5HashCode('abc')"));
 		Assert.Equal(Util.GetMD5HashCode(new byte[] { 1, 2, 3 }), Lua("return Util.GetMD5HashCode({1, 2, 3})"));
+	}
+
+	[Fact]
+	public void EnumsTravelAsNumbersBothWays()
+	{
+		TestRoot.StartGame();
 		// Enums travel as numbers, both ways, and their tables hold the values.
 		var player = new GameObject("sound").AddComponent<SoundPlayer>();
 		Lua("function mode(p) p.playerMode = CHeadAnchor.Top return p.playerMode end");
 		Assert.Equal((long)SoundPlayer.PlayerMode.INTER, CLuaManager.getInstance().callFunction("mode", player));
 		Assert.Equal(SoundPlayer.PlayerMode.INTER, player.playerMode);
-		// A Lua function becomes the delegate a C# member takes; params and indexers reach .NET's types.
+		// Every mode makes the trip, whichever one a fresh component starts in.
+		Lua("function set(p) p.playerMode = wanted return p.playerMode end");
+		foreach (SoundPlayer.PlayerMode mode in Enum.GetValues(typeof(SoundPlayer.PlayerMode)))
+		{
+			Lua("wanted = " + (int)mode);
+			Assert.Equal((long)mode, CLuaManager.getInstance().callFunction("set", player));
+			Assert.Equal(mode, player.playerMode);
+		}
+	}
+
+	[Fact]
+	public void LuaFunctionsBecomeDelegatesAndEachScheduleIsRemovedAlone()
+	{
+		TestRoot.StartGame();
+		// A Lua function becomes the delegate a C# member takes; removing one schedule leaves the other running.
+		Lua("others = 0 kept = TimeManager.RunFrameEvery(1, function(a) others = others + 1 end, 'tock')");
 		Lua("calls = {} id = TimeManager.RunFrameEvery(1, function(a) calls[#calls + 1] = a end, 'tick')");
 		TestRoot.Frames(3);
 		Lua("TimeManager.RemoveSchedule(id)");
 		TestRoot.Frames(2);
 		Assert.Equal(3L, Lua("return #calls"));
+		Assert.Equal("tick tick tick", Lua("return table.concat(calls, ' ')"));
+		Assert.Equal(5L, Lua("return others"));
+		Lua("TimeManager.RemoveSchedule(kept)");
+	}
+
+	[Fact]
+	public void ParamsAndIndexersReachTheTypesOfDotNet()
+	{
+		TestRoot.StartGame();
 		Assert.Equal("a-2", Lua("return System.String.Format('{0}-{1}', 'a', 2)"));
-		Assert.Equal(7L, Lua("local l = System.Collections.Generic.List_1_int() l:Add(4) l:Add(5) l[1] = 7 return l[1]"));
+		// A write through the indexer changes its own slot only.
+		Lua("list = System.Collections.Generic.List_1_int() list:Add(4) list:Add(5) list[1] = 7");
+		Assert.Equal(7L, Lua("return list[1]"));
+		Assert.Equal(4L, Lua("return list[0]"));
+		Assert.Equal(2L, Lua("return list.Count"));
+	}
+
+	[Fact]
+	public void FailuresNameTheMemberAndChangeNothing()
+	{
+		TestRoot.StartGame();
+		var player = new GameObject("sound").AddComponent<SoundPlayer>();
+		player.playerMode = SoundPlayer.PlayerMode.INTER;
+		Lua("function keep(p) player = p return p end");
+		Assert.Same(player, CLuaManager.getInstance().callFunction("keep", player));
 		// A wrong argument or a C# exception comes back to Lua as an error naming the member.
-		Lua("function bad(p) return select(2, pcall(function() p.playerMode = 'loud' end)) end");
-		Assert.EndsWith("SoundPlayer.playerMode: bad argument #2 (PlayerMode expected, got string)", (string)CLuaManager.getInstance().callFunction("bad", player));
-		Assert.Contains("List_1_int.getItem: System.ArgumentOutOfRangeException", (string)Lua("return select(2, pcall(function() return System.Collections.Generic.List_1_int()[3] end))"));
+		Assert.EndsWith("SoundPlayer.playerMode: bad argument #2 (PlayerMode expected, got string)", LuaError("function() player.playerMode = 'loud' end"));
+		Assert.Equal(SoundPlayer.PlayerMode.INTER, player.playerMode);
+		Assert.Contains("List_1_int.getItem: System.ArgumentOutOfRangeException", LuaError("function() return System.Collections.Generic.List_1_int()[3] end"));
+		Lua("list = System.Collections.Generic.List_1_int() list:Add(4)");
+		Assert.Contains("System.ArgumentOutOfRangeException", LuaError("function() list[3] = 9 end"));
+		Assert.Equal(1L, Lua("return list.Count"));
 	}
 }
